An EGRN address is held only as separate pieces: postal code, region, city, street, house, apartment and so on. Anyone who needs to show or print it must assemble the line by hand, cope with absent levels and half-filled elements, and work out the short mark for house and apartment types. We want every address to give its own single-line readable text, from the postal code down to the free-form remainder, skipping whatever is empty. Remarks in the note stay out of that line. The XML we send and read must not change.

The address classes here are pure carriers for the XML. An element has a name with a flag saying whether it is filled, a house has a value, an apartment has a name, and the address itself hangs these off properties such as Locality. Nothing in these lines turns the whole into something a person can read, so each place that wants a printed address has to repeat the same walk over the properties.

That walk is easy to get subtly wrong. Any level may be null, because the elements are plain settable properties with no default. An element may also exist with a type and no name, and naive concatenation then prints a lone mark followed by a comma. House and apartment are worse, because their type is an enum, and calling ToString on it gives the C# member name and not the mark used in the document.

I put the knowledge where the data is. TAddressElement, THouse and TApartment each get a GetText method for their own piece, and the address gets GetAddressText, which joins the pieces. The levels are split across the hierarchy: the base knows postal code to locality, and TAddress adds street and below. So the base exposes a protected virtual GetAddressParts, and TAddress overrides it by first passing on what the base yields and then its own parts. The joining and filtering live in one place only.

The alternative is a single external formatter that receives an address and checks its runtime type. It would have to know every class in the hierarchy and would silently miss levels added in a derived one. With the override, TPersonAddress, which derives from TAddress, gets the full line with no work of its own, and TAddressCityBorder, which the adapter side also uses, gets the line through the same public method.

I deliberately use methods and not read-only properties. XmlSerializer looks at public fields and properties and ignores methods, so neither the written nor the accepted XML is affected, and no XmlIgnore attributes are needed. I also stay away from overriding ToString: a display text that appears implicitly in string interpolation would be a behaviour change for existing code, while a named method only acts when someone asks for it.

Joining a mark and a name is the same for all three piece types, so it sits in one private helper on the outer class, which the nested classes can reach. Its rule is that the name decides: with no name the result is empty, with no type the name stands alone, and with both they are separated by a space. Both sides are trimmed in the result only; the stored properties keep what they hold.

For the enum mark I read the XmlEnum attribute of the member instead of writing a switch. A switch would duplicate strings that are probably already declared on the enum members for serialization, and for DHouse it would tie this code to a dictionary that is maintained separately. If a member has no such attribute, or the value is not a defined member and no field is found, the helper falls back to the value's own ToString. An unset type gives an empty mark, so the house is printed by its value alone.

Take a TAddress with region type "обл" and name "Московская", a district with type "р-н" and an empty name, city "г" "Химки", street "ул" "Победы", and a house with value "10" and no type. Today there is no call that gives a line at all, and plain concatenation of type and name would leave "р-н" dangling between two commas. With the new methods the district yields an empty string and is dropped, and the result is "обл Московская, г Химки, ул Победы, 10". The missing postal code is null and is dropped by the same filter.

A second input shows the other end. An address with nothing filled but Note gives an empty string and not the note. A note is a remark about the address, and mixing it into the line would make the text unreliable for anyone who prints it as an address. It remains available through its own property, so a caller who wants it as a substitute can choose that. Other is different: I treat it as the remainder of the address and place it last.

The mark always goes before the name, so a district reads "р-н Одинцовский" even though people often say it the other way round. The data carries no hint about the preferred order, and a table of exceptions by type would be guesswork. I also do not collapse neighbouring equal parts. A region and a city with identical text would be repeated, but a blanket rule would also swallow a building "1" that follows a house "1" when neither has a type, and losing a real part is worse than repeating one.

Nothing else has to change for this to work. The interfaces that these classes implement stay as they are, since extending them would force the same members on every other implementer. The new names are ordinary additions, though it still has to be checked that the shared Xml base class has no member that they would hide; I think that is unlikely.

Tests should pin the order of all parts on a fully filled TAddress, the dropping of null levels and of an element with a type but no name, and the empty string for an empty address. An apartment with each type should print the mark that is written to the XML, and a house without a type should print only its value. One more test should serialize an address before and after calling GetAddressText and compare the XML, since leaving the document alone is the promise that matters most to existing callers.

@@ -10,6 +10,31 @@
         public TAddress_v026() { }
 
         public static readonly System.Xml.XmlQualifiedName QualifiedName = new System.Xml.XmlQualifiedName("adr", "http://rosreestr.ru/services/v0.26/commons/Address");
+
+        /// <summary>
+        /// Соединяет видовое обозначение и имя. Без имени обозначение не выводится.
+        /// </summary>
+        private static string JoinTypeAndName(string type, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+            return string.IsNullOrWhiteSpace(type) ? name.Trim() : $"{type.Trim()} {name.Trim()}";
+        }
+
+        /// <summary>
+        /// Возвращает значение перечисления в том виде, в котором оно записывается в XML.
+        /// </summary>
+        private static string GetXmlEnumName<T>(T? value) where T : struct
+        {
+            if (!value.HasValue)
+                return string.Empty;
+            var name = value.Value.ToString();
+            var field = typeof(T).GetField(name);
+            if (field == null)
+                return name;
+            var attribute = System.Attribute.GetCustomAttribute(field, typeof(System.Xml.Serialization.XmlEnumAttribute)) as System.Xml.Serialization.XmlEnumAttribute;
+            return attribute?.Name ?? name;
+        }
 
         /// <summary>
         /// Тип, описывающий элемент адреса, имеющий видовое обозначение и имя.
@@ -41,6 +66,11 @@
             public string Name { get; set; }
             [System.Xml.Serialization.XmlIgnoreAttribute]
             public bool NameSpecified => !string.IsNullOrWhiteSpace(this.Name);
+
+            /// <summary>
+            /// Текст элемента: видовое обозначение и имя. Пустая строка, если имя не заполнено.
+            /// </summary>
+            public string GetText() => JoinTypeAndName(this.Type, this.Name);
         }
         /// <summary>
         /// Тип, описывающий элемент адреса, имеющий видовое обозначение и имя.
@@ -155,6 +185,34 @@
 
             [System.Xml.Serialization.XmlElementAttribute("locality")]
             public TAddress_v026.TAddressElement Locality { get; set; }
+
+            /// <summary>
+            /// Адрес одной строкой: заполненные части через запятую, от индекса к более мелким элементам.
+            /// </summary>
+            public string GetAddressText()
+            {
+                var parts = new System.Collections.Generic.List<string>();
+                foreach (var part in this.GetAddressParts())
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                        parts.Add(part.Trim());
+                }
+                return string.Join(", ", parts);
+            }
+
+            /// <summary>
+            /// Части адреса в порядке вывода. Незаполненные части могут быть пустыми.
+            /// </summary>
+            protected virtual System.Collections.Generic.IEnumerable<string> GetAddressParts()
+            {
+                yield return this.PostalCode;
+                yield return this.Region?.GetText();
+                yield return this.Autonomy?.GetText();
+                yield return this.District?.GetText();
+                yield return this.City?.GetText();
+                yield return this.UrbanDistrict?.GetText();
+                yield return this.Locality?.GetText();
+            }
         }
         /// <summary>
         /// Тип, описывающий основные элементы адреса, имеющими видовое обозначение и имя.
@@ -211,6 +269,23 @@
             public string Note { get; set; }
             [System.Xml.Serialization.XmlIgnoreAttribute]
             public bool NoteSpecified => !string.IsNullOrEmpty(this.Note);
+
+            /// <summary>
+            /// Части адреса в порядке вывода. Примечание (Note) в текст адреса не входит.
+            /// </summary>
+            protected override System.Collections.Generic.IEnumerable<string> GetAddressParts()
+            {
+                foreach (var part in base.GetAddressParts())
+                    yield return part;
+                yield return this.Street?.GetText();
+                yield return this.AdditionalElement?.GetText();
+                yield return this.SubordinateElement?.GetText();
+                yield return this.House?.GetText();
+                yield return this.Building?.GetText();
+                yield return this.Structure?.GetText();
+                yield return this.Apartment?.GetText();
+                yield return this.Other;
+            }
         }
         /// <summary>
         /// Тип, описывающий атрибуты номера и литер (дом, корпус или строение) адреса земельного участка.
@@ -230,6 +305,11 @@
             public string Value { get; set; }
             [System.Xml.Serialization.XmlIgnoreAttribute]
             public bool ValueSpecified => !string.IsNullOrWhiteSpace(this.Value);
+
+            /// <summary>
+            /// Текст элемента: обозначение типа и номер. Пустая строка, если номер не заполнен.
+            /// </summary>
+            public string GetText() => JoinTypeAndName(GetXmlEnumName(this.Type), this.Value);
         }
         /// <summary>
         /// Тип, описывающий атрибуты номера и литер квартирных единиц адреса
@@ -249,6 +329,11 @@
             public string Name { get; set; }
             [System.Xml.Serialization.XmlIgnoreAttribute]
             public bool NameSpecified => !string.IsNullOrWhiteSpace(this.Name);
+
+            /// <summary>
+            /// Текст элемента: обозначение типа и номер. Пустая строка, если номер не заполнен.
+            /// </summary>
+            public string GetText() => JoinTypeAndName(GetXmlEnumName(this.Type), this.Name);
         }
         /// <summary>
         /// Тип, представляющий полный адрес земельного участка, расположенного по адресу.
